The zh-CN short texts only appear when the current language name is exactly "zh-CN", character for character. If the same Simplified Chinese language is reported with different casing, such as "zh-cn", or with an underscore, such as "zh_CN", every pickup silently falls back to the long localized pickup description. All the hand-written short texts are then lost for those players. The language test should accept those spellings of zh-CN and still leave Traditional Chinese (zh-TW) and every other language on the localized pickup text. Results for the exact "zh-CN" spelling must not change.

GetEffect opens with `Language.currentLanguageName == "zh-CN"`. That is an ordinal, case-sensitive string comparison, and the comment above it says so: a name in other casing, or any other regional variant, takes the pickupToken path. Only the byte-exact name "zh-CN" ever reaches ItemTexts or EquipmentTexts. Every other spelling goes to the fallback, `Language.GetString(item.pickupToken)` or the equipment equivalent.

What the tables depend on is that the player reads Simplified Chinese for mainland China. How the name is spelled does not matter to them. Language names are probably folder names or config values, so differences in letter case or the hyphen-versus-underscore separator are easy to get. Today those differences quietly disable the whole feature, and nothing shows that they did. That is the weakness to fix.

Take an ItemDef whose nameToken is ITEM_HOOF_NAME. With the language name "zh-CN", the lookup hits and the caller gets the table text "提高<style=cIsDamage>移动速度</style>。". With "zh-cn" or "zh_CN", the present comparison fails and the caller gets Language.GetString(item.pickupToken), the long pickup string. After the fix, all three names return the same table text. "zh-TW" must keep returning the localized pickupToken string before and after, because the tables are Simplified Chinese.

I want the test in one small private helper that takes the language name, so GetEffect reads as a single intention. The helper returns false for null, so a missing language name behaves as it effectively does now and takes the fallback. Otherwise it trims the name, replaces '_' with '-', and compares the result to "zh-CN" with StringComparison.OrdinalIgnoreCase. It reads no culture settings, so it behaves the same on every machine.

I considered a prefix match on "zh". It would pull zh-TW and other Traditional variants onto Simplified text, which is wrong. I also considered a hard-coded list of accepted spellings. That is more brittle than normalizing the separator and ignoring case, and it would still miss combinations. Parsing the name as a culture is heavier than the problem needs and could depend on the platform's culture data.

Nothing else in GetEffect changes. The item-before-equipment precedence, the nameToken null checks, the TryGetValue lookups and the empty-string result when neither argument is present all stay as they are. The check still runs on every call, so switching language during play still takes effect on the next call. Callers such as ChoiceGrowth and ChoiceTooltipPanel call GetEffect(item, equipment) as before, and they get identical results for "zh-CN" and for every non-Chinese language. They get table text only in the newly accepted spellings. The static tables and their initialization order are untouched.

Some comments become false and need correcting. The file header says the lookup happens "when the active language is zh-CN" and should describe the looser match. The GetEffect summary should say which spellings select the table outcomes. The comment block above the language check currently calls the check exact and case-sensitive, and it has to describe the new rule while keeping the ITEM_HOOF_NAME example and the note about language switches. The "zh-CN replacements only" remark above CreateItemTexts stays true as written.

A test should pin these cases. "zh-CN", "zh-cn", "ZH-CN", "zh_CN" and " zh-CN " all return the ITEM_HOOF_NAME table text. "zh-TW", "en" and null return the localized pickupToken string. An equipment-only call such as EQUIPMENT_FRUIT_NAME under "zh_cn" returns its table text. Under "zh-cn", an item with an unlisted token still returns its own pickupToken string and does not use the equipment table.

@@ -1,6 +1,7 @@
 /*
  * Supplies the short effect text shown for one item or equipment pickup. GetEffect is the single
- * entry point. When the active language is zh-CN, it first looks for a hand-written description
+ * entry point. When the active language is zh-CN (matched without regard to case, with an
+ * underscore accepted in place of the hyphen), it first looks for a hand-written description
  * keyed by the definition's nameToken. Otherwise, or when no entry exists, it falls back to the
  * localized string of the definition's pickupToken. The two lookup tables are built once, when the
  * class is first used, and are only read after that. Item and equipment definitions are only read
@@ -41,17 +42,20 @@
     /// text for the equipment when there is no item; the localized pickupToken string of the item;
     /// the localized pickupToken string of the equipment; and an empty string when neither argument
     /// is present. Table values come back exactly as written, including their style and color tags.
-    /// Only the localized fallbacks depend on the Language tables at call time.
+    /// Only the localized fallbacks depend on the Language tables at call time. The zh-CN outcomes
+    /// apply to any spelling of that language name that differs only in case, surrounding spaces,
+    /// or an underscore separator; zh-TW and every other language skip them.
     /// </summary>
     internal static string GetEffect(ItemDef item, EquipmentDef equipment) {
-        // The language check is an exact, case-sensitive comparison with the current language
-        // name. A name in other casing, or any other regional variant, takes the pickupToken path
-        // instead. Example: with the language set to zh-CN and an ItemDef whose nameToken is
-        // ITEM_HOOF_NAME, the item lookup hits and the short table text is returned. With any
-        // other language name, the same ItemDef yields Language.GetString of its pickupToken. The
-        // check runs on every call, so a language switch during play takes effect on the next call
-        // without rebuilding anything.
-        if (Language.currentLanguageName == "zh-CN") {
+        // The language check accepts zh-CN in any casing, with surrounding spaces trimmed and an
+        // underscore allowed instead of the hyphen, because the tables only depend on the player
+        // reading Simplified Chinese, not on how the name is spelled. Other regional variants,
+        // such as zh-TW, still take the pickupToken path. Example: with the language name set to
+        // zh-CN, zh-cn or zh_CN and an ItemDef whose nameToken is ITEM_HOOF_NAME, the item lookup
+        // hits and the short table text is returned. With any other language name, the same
+        // ItemDef yields Language.GetString of its pickupToken. The check runs on every call, so a
+        // language switch during play takes effect on the next call without rebuilding anything.
+        if (UsesShortTexts(Language.currentLanguageName)) {
             // The null check on nameToken comes first because Dictionary lookups throw
             // ArgumentNullException for a null key. The bool test on item is false for a null
             // reference, so a missing item never reaches the lookup. An item whose token is not in
@@ -83,6 +87,17 @@
         // alone. Any new table entry must use the nameToken value, not the pickupToken, or it will
         // never match.
         return Language.GetString(item.pickupToken);
+    }
+
+    // The tables are written in Simplified Chinese for mainland China. The language name is
+    // compared without regard to case, after trimming, and with '_' treated as '-', so "zh-CN",
+    // "zh-cn", "ZH-CN" and "zh_CN" all select them. zh-TW and every other language do not, and a
+    // null name never matches.
+    private static bool UsesShortTexts(string languageName) {
+        if (languageName == null)
+            return false;
+        string normalized = languageName.Trim().Replace('_', '-');
+        return string.Equals(normalized, "zh-CN", StringComparison.OrdinalIgnoreCase);
     }
 
     // zh-CN replacements only. Other languages use item.pickupToken/equipment.pickupToken unchanged.
